The panel helpers in the test host each repeat the same lookups inline. Finding components under the equipment panel is written out three times. The rule that a slot's label is the first line of its tooltip is buried in one lambda. The check for button text is buried in another. Finding the backpack cell that holds an item is one long expression inside Carry. Tests lean on these helpers heavily, so each rule should be stated once and readable at a glance. Every helper must keep exactly the results and failures it has today.

Several members of the host query the equipment panel. Slot, Find and Texts each start from the panel and call GetComponentsInChildren with their own component type: InventoryElement, Button and TMP_Text. Each then filters or maps the result in a lambda. Slot matches on `e.m_tooltip.m_text.Split('\n')[0]`. Find matches buttons that have any TMP_Text child whose text equals the argument. Carry finds the grid element whose `m_pos` x and y equal the item's `m_gridPos` x and y, and clicks it, all in one expression. None of this is wrong. But the rules a reader cares about are hidden inside the plumbing: what counts as a slot's label, what counts as a button reading a text, and which cell holds an item.

I want each rule named once. A small generic `Under<T>()` returns `Panel.GetComponentsInChildren<T>()`, and Slot, Find and Texts go through it. `Label` gives a slot's label from its tooltip. `Reads` says whether a button carries a given text. `Cell` returns the backpack grid element for an item. With these in place, Slot reads as "the slot whose label is this" and Find as "the button that reads this". Carry becomes a click on the item's cell.

The panel lookup needs care, because its two halves use different visibility. Panel itself searches the GUI with `true`, so it finds the panel even when it is inactive. That is what PanelShown needs to report false instead of throwing. The lookups under the panel pass no flag, so they only see active components. `Under<T>()` keeps that split: it calls GetComponentsInChildren without the flag, exactly as the three members do now. Folding the flag into Under, or giving Panel and Under one shared search, would quietly change which hidden slots or buttons tests can find. I leave both as they are.

I considered a helper that also attaches a clearer failure message when no slot or button matches. That would change the exception tests get from `First`, which stays an InvalidOperationException today. I also considered merging Click and Choose around one "click then wait" routine. But Choose relies on Engine.Click's own default button, and I would rather not assume what that default is. Both ideas are outside a pure simplification, so I leave them.

Two examples. Suppose a panel slot has the tooltip "Cape\nWorn on the back". Today Slot("Cape") splits the tooltip and compares "Cape" to "Cape", so it returns that element. After the refactor, Label returns "Cape" and Slot returns the same element. Shown("Cape") still reads the icon's sprite name, for instance "Cape6" after a test chooses it. Now suppose Choose(">") is called while an arrow button shows ">". Today Find walks the panel's active buttons and picks the first with a TMP_Text reading ">". Afterwards Reads does that same test per button, so Find returns the same GameObject. For Carry, an item at grid position (2, 1) today clicks the element with `m_pos` (2, 1). Cell picks that same element, using the same separate x and y comparison.

Nothing outside the helpers changes. The names the tests use keep their signatures and return the same values: PanelShown, Slot, Shown, Find, Texts, Click, Choose and Carry. The new members are private, so no test can come to depend on them by accident. The `where T : Component` constraint holds for all three types passed in, and Component is already in scope through the UnityEngine import.

The existing panel tests already cover this well. Choosing ">" then "Cape6" and reading Shown("Cape") exercises Find, Reads, Slot and Label together. Carrying wood into "Selected ammo" and carrying mead into "Quick 1" exercise Cell and Slot. The checks that items are absent from Texts exercise Under with TMP_Text. If any of these start failing, the refactor has changed a lookup.

@@ -46,14 +46,22 @@
 
     static Transform Panel => Gui.GetComponentsInChildren<Transform>(true).First(t => t.name == "RPG Equipment");
     internal static bool PanelShown => Panel.gameObject.activeInHierarchy;
-    internal static InventoryElement Slot(string label) => Panel.GetComponentsInChildren<InventoryElement>().First(e => e.m_tooltip.m_text.Split('\n')[0] == label);
+    /// <summary>The active components of the given kind under the panel.</summary>
+    static T[] Under<T>() where T : Component => Panel.GetComponentsInChildren<T>();
+    /// <summary>A slot's label: the first line of its tooltip.</summary>
+    static string Label(InventoryElement slot) => slot.m_tooltip.m_text.Split('\n')[0];
+    /// <summary>Whether any text on the button reads the given text.</summary>
+    static bool Reads(Button button, string text) => button.GetComponentsInChildren<TMP_Text>().Any(t => t.text == text);
+    internal static InventoryElement Slot(string label) => Under<InventoryElement>().First(e => Label(e) == label);
     internal static string Shown(string label) { var slot = Slot(label); return slot.m_icon.enabled ? slot.m_icon.sprite.name : null; }
-    internal static GameObject Find(string text) => Panel.GetComponentsInChildren<Button>().First(b => b.GetComponentsInChildren<TMP_Text>().Any(t => t.text == text)).gameObject;
-    internal static string[] Texts => Panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+    internal static GameObject Find(string text) => Under<Button>().First(b => Reads(b, text)).gameObject;
+    internal static string[] Texts => Under<TMP_Text>().Select(t => t.text).ToArray();
     /// <summary>Clicks a panel slot; two frames pass, as the panel ignores the click that follows a drop.</summary>
     internal static void Click(string label, PointerEventData.InputButton button = PointerEventData.InputButton.Left) { Engine.Click(Slot(label).gameObject, button); Engine.Frames(2); }
     internal static void Choose(string text) { Engine.Click(Find(text)); Engine.Frame(); }
     /// <summary>Picks the item up from the backpack grid, as the player does with a click on its cell.</summary>
-    internal static void Carry(ItemDrop.ItemData item) =>
-        Engine.Click(Gui.m_playerGrid.m_elements.First(e => e.m_pos.x == item.m_gridPos.x && e.m_pos.y == item.m_gridPos.y).gameObject);
+    internal static void Carry(ItemDrop.ItemData item) => Engine.Click(Cell(item).gameObject);
+    /// <summary>The backpack grid cell that holds the item.</summary>
+    static InventoryElement Cell(ItemDrop.ItemData item) =>
+        Gui.m_playerGrid.m_elements.First(e => e.m_pos.x == item.m_gridPos.x && e.m_pos.y == item.m_gridPos.y);
 }
